Site coordinates copied from a map or a site sheet often come as "45.5° N" or "122.6° W", but the latitude and longitude boxes only take a plain signed number. Users must drop the letter and remember the minus sign themselves, and a missed one puts the site in the wrong hemisphere. Accept a trailing hemisphere letter in both boxes; all other input should behave as it does now.

Both display setters hand the typed text straight to InstrumentSetting.GetCurrentDoubleValueFromString and store the result in the setting's CurrentValue. Nothing on that path knows whether the text is a latitude or a longitude, so a hemisphere letter cannot become a sign. The comment in the longitude setter says that saving, dirty tracking and the map all read CurrentValue, so a wrong sign there goes everywhere.

I want to translate the text before it reaches the existing parser, not teach the parser about letters. That method belongs to InstrumentSetting and probably serves other numeric settings, where a trailing N or E has no meaning. Only these two setters know which letters apply: N and S for latitude, E and W for longitude. A small private helper that takes the positive and negative letter covers both, and the conversion to a stored value stays where it is.

Take "122.6 W" as a longitude. Today the whole string goes to the parser, which by its name expects a number and probably finds none. With the helper, the parser receives "-122.6". Likewise "45.5° n" as a latitude arrives as "45.5", since case is ignored and a degree sign before the letter is dropped. A plain "-122.6" ends in a digit, matches neither letter, and is passed on exactly as typed.

The awkward inputs are the ones where guessing would be worse than leaving things alone. "-122.6 W" has both a sign and a letter, and could mean either side of the meridian, so it goes through untouched. I get that by allowing only a decimal point when checking the number part, which also leaves out exponents and thousands separators. A letter from the wrong axis, such as "45.5 E" in the latitude box, is untouched too, as are empty text and a lone letter. Zero needs a little care: "0 W" should give "0" and not a negative zero. The check uses the current culture, so a user whose decimal separator is a comma can type "122,6 W". Range checking is not part of this; "200 W" simply becomes "-200".

The setters already raise the display notification after storing, so the box should then show the signed value, which tells the user how the letter was understood. How often the box pushes text to the property still has to be checked: if it does so on every keystroke, a space before the letter may be lost, though "122.6W" without one works as well. Tests can set the two display properties on a fresh view model and read CurrentValue. They should pin down all four letters, lower case, the degree sign, "0 W", and that a signed value with a letter gives the same result as passing that text directly to the parser.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -193,7 +194,8 @@
             {
                 // The text is parsed into CurrentValue, which is the value that saving, dirty
                 // tracking and the map all read.
-                SiteLongitudeSetting.CurrentValue = InstrumentSetting.GetCurrentDoubleValueFromString(value);
+                SiteLongitudeSetting.CurrentValue = InstrumentSetting.GetCurrentDoubleValueFromString(
+                    GetSignedCoordinateText(value, 'E', 'W'));
                 RaisePropertyChanged("SiteLongitudeDisplay");
             }
         }
@@ -209,7 +211,8 @@
             }
             set
             {
-                SiteLatitudeSetting.CurrentValue = InstrumentSetting.GetCurrentDoubleValueFromString(value);
+                SiteLatitudeSetting.CurrentValue = InstrumentSetting.GetCurrentDoubleValueFromString(
+                    GetSignedCoordinateText(value, 'N', 'S'));
                 RaisePropertyChanged("SiteLatitudeDisplay");
             }
         }
@@ -323,6 +326,30 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Turns a coordinate with a trailing hemisphere letter into signed decimal text, so that
+        /// "122.6 W" becomes "-122.6". Any other text is returned unchanged.
+        /// </summary>
+        private static string GetSignedCoordinateText(string text, char positiveLetter, char negativeLetter)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return text;
+
+            string trimmed = text.Trim();
+            char hemisphere = char.ToUpperInvariant(trimmed[trimmed.Length - 1]);
+            if (hemisphere != positiveLetter && hemisphere != negativeLetter) return text;
+
+            // \u00B0 is the degree sign, which may stand between the number and the letter.
+            string number = trimmed.Substring(0, trimmed.Length - 1).TrimEnd(' ', '\u00B0');
+
+            // Only digits and a decimal point are allowed here, because a sign together with a
+            // hemisphere letter is ambiguous.
+            double degrees;
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out degrees))
+                return text;
+
+            return hemisphere == negativeLetter && degrees != 0 ? "-" + number : number;
+        }
 
 
         /// <summary>
